The speech bubble is placed over the speaker only once, when the line starts. While it stays up for the line's duration the camera and the speaker keep moving, so the bubble stays where it was first put on screen and drifts away from whoever is talking. The bubble should stay over its world position for as long as it is shown. It should also be possible to attach it to a moving speaker, offset from it. Existing calls with a plain position must keep working. A new line started on the same bubble should not be cut short by the previous line's timer.

Today `conversation` picks the dialogue entry for the chapter, fills one of the two bubbles and calls `SetPos(position)` exactly once. `SetPos` projects the world point through `Camera.main.WorldToScreenPoint`, then back through `UiMgr.self.UICamera.ScreenToWorldPoint`, fixes z at 1 and writes `transform.position`. After that nothing touches the position again. `PlaneSpeak` only waits `speakTm` seconds and then hides everything. So the bubble is pinned to the screen point the speaker had at the first frame, not to the speaker.

That is the cause of the drift. The UI camera is separate from the main camera, so a UI-space position does not follow the world when the main camera moves. A line with a `speakSecond` of a few seconds is long enough for a following camera or a walking character to move a visible distance. The health bars are said to use the same projection, and they probably re-project every frame. The bubble needs the same treatment.

I want to keep the world point the bubble belongs to in a field, `anchorPos`, and project it again every frame while a line is shown. `LateUpdate` is the right place. It runs after the camera and character scripts have moved things in `Update`, so the projection uses the positions that will actually be rendered this frame. A flag, `isSpeaking`, turns on just before the first `SetPos` and off when `PlaneSpeak` finishes. That way an idle pooled instance does no work, and a bubble that is still being set up is never moved.

A fixed point only helps against camera motion. A character that walks while talking also needs the bubble to come along. So I am adding a second overload, `conversation(RoleType type, Transform target, Vector3 position)`. When `target` is set, `position` is read as an offset from it, and `LateUpdate` recomputes `anchorPos = followTarget.position + followOffset` each frame. The existing two-argument `conversation(type, pos)` forwards with a null target, so `position` stays an absolute world point exactly as before. The pooled spawn in ChapterMgr, which passes `type` and `pos`, binds to the two-argument version unchanged. Passing a literal `null` from that forwarder is unambiguous because only one three-argument overload exists.

I considered storing only a Transform and dropping the Vector3 path. That would force every caller to own a Transform, and the existing caller passes a raw position. I also considered following in the coroutine instead of `LateUpdate`. A loop in `PlaneSpeak` would run at coroutine timing, which comes after `Update` but before `LateUpdate`, so late camera adjustments would still leave the bubble one frame behind. Keeping `PlaneSpeak` as a plain timer and doing placement in `LateUpdate` separates the two jobs cleanly.

The speaker may be destroyed while its line is still up, for example an animal that dies mid-sentence. Unity's overloaded equality makes a destroyed Transform compare equal to null. `LateUpdate` then skips the recompute, and `anchorPos` keeps the last position it had. The bubble stays where the speaker was last seen until the timer hides it, instead of throwing. `PlaneSpeak` clears `followTarget` when it ends, so a pooled instance does not hold a reference to an old character.

There is also an interaction with the timer. Every call starts a new `PlaneSpeak`. If the same instance gets a second line while the first is still showing, the first coroutine would end early and hide the new bubble. With the new state it would also set `isSpeaking` false and clear the new target. So `conversation` now calls `StopAllCoroutines()` before starting its own `PlaneSpeak`. The bubble then lives for the latest line's `speakSecond`. This class starts no other coroutines, so nothing else is affected. Because ChapterMgr takes a bubble from the pool for each line, this case is probably rare, but it should not misbehave when it happens.

Here is an example. A plain call `conversation(RoleType.T_Tank, (10, 0, 0))` with a `speakSecond` of 3, while the main camera pans right by 2 world units over those 3 seconds. Under the present lines the bubble keeps the UI position computed at the start. After the pan it sits about 2 units' worth of screen to the right of the point (10, 0, 0). Under the new lines `anchorPos` stays (10, 0, 0), `LateUpdate` re-projects it each frame, and the bubble stays over that point. With the follow overload, `conversation(RoleType.T_Tank, speaker, (0, 2, 0))` and a speaker walking from (0, 0, 0) to (4, 0, 0), the anchor goes from (0, 2, 0) to (4, 2, 0) frame by frame.

Nothing else about the line changes. The dialogue lookup, including the Resuce_Animal_Mode special case, the bubble choice by `T_Tank`, the text, the audio through `Data.self.SetPlayEffectAC` and the `speakTm` wait are untouched. `PlaneSpeak` still hides both bubbles, sets `Player.self.isCanShowDialogue` and deactivates the object. The `SetPos` comment needs mending, because the projection now runs every frame while a line is shown rather than once.

A test should spawn the bubble on a position, move `Camera.main`, and check after a frame that the bubble's screen position still matches the world point. It should attach the bubble to a moving Transform and check that it tracks with the offset. It should destroy that Transform mid-line and check that the bubble freezes at the last point without errors and still hides after `speakSecond`. Finally, it should call `conversation` twice on one instance and check that the second line stays up for its full duration.

@@ -19,6 +19,12 @@
     public Text TextXiongDa;
     public Text TextXiongEr;
     float speakTm;
+    // World point the bubble belongs to; projected again every frame while a line is shown.
+    Vector3 anchorPos;
+    // Optional speaker to follow. If it is destroyed, anchorPos keeps its last position.
+    Transform followTarget;
+    Vector3 followOffset;
+    bool isSpeaking;
 
     [System.Serializable]
     public class Dialoue
@@ -36,6 +42,15 @@
     }
     public void conversation(RoleType type, Vector3 position)
     {
+        conversation(type, null, position);
+    }
+    // With a target the bubble follows it and position is the offset from it; without one,
+    // position is a fixed world point.
+    public void conversation(RoleType type, Transform target, Vector3 position)
+    {
+        followTarget = target;
+        followOffset = target != null ? position : Vector3.zero;
+        anchorPos = target != null ? target.position + position : position;
         var temp = ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI];
         Dialoue tempDialogue;//图鉴给Animal台词，所以要单独进行判定
         // Resuce_Animal_Mode chapters read the Resuce_Animal entry instead of looking up their
@@ -65,25 +80,42 @@
             TextXiongEr.text = dia.word;
         }
            
-        SetPos(position);
+        isSpeaking = true;
+        SetPos(anchorPos);
         Data.self.SetPlayEffectAC(dia.speakAudio);
         // Stored in a field that PlaneSpeak reads after its wait. WaitForSeconds uses scaled time,
         // so a pause delays the hiding.
         speakTm = dia.speakSecond;
+        // A previous line's timer must not hide this one early.
+        StopAllCoroutines();
         StartCoroutine(PlaneSpeak(dia));
     }
     IEnumerator PlaneSpeak(TypeDia typeDia)
     {
         yield return new WaitForSeconds(speakTm);
+        isSpeaking = false;
+        followTarget = null;
         XiongDa.SetActive(false);
         XiongEr.SetActive(false);
         Player.self.isCanShowDialogue = true;
         gameObject.SetActive(false);
     }
 
+    void LateUpdate()
+    {
+        // The camera and the speaker may move while the line is shown, so the bubble is placed
+        // again after they have been updated this frame.
+        if (!isSpeaking)
+            return;
+        if (followTarget != null)
+            anchorPos = followTarget.position + followOffset;
+        SetPos(anchorPos);
+    }
+
     private void SetPos(Vector3 pos)
     {
         // Same world → screen → UI camera projection as the health bars, with z fixed at 1.
+        // Runs when the line starts and again every LateUpdate while it is shown.
         var v3 = Camera.main.WorldToScreenPoint(pos);
         v3 = UiMgr.self.UICamera.ScreenToWorldPoint(v3);
         v3.z = 1;
